A LagerplanungTable can be created with an alias made only of whitespace. Nothing objects at that point, so the mistake can only show up later, away from its cause. Creating it should fail immediately with a message naming the table and the problem. All other aliases must keep working.

The constructor hands `alias` to the `Table` base exactly as it arrives, next to the table name "lagerplanung", and then starts creating columns against the instance. Nothing at this level looks at the value. An alias of two spaces is therefore forwarded like any other, and if the base does not object either, the fault probably surfaces only when a query is built or run. By then the message is unlikely to say which table object carried the bad alias.

I want the check to happen before the base receives the value, so it belongs in the base initializer and not in the constructor body, which runs after the base constructor. A small private static method that returns the alias fits there. It throws `ArgumentException` with the parameter name and a text that mentions lagerplanung and the length of the alias, because a blank string is hard to recognise when simply printed back. Trimming the alias silently would be the other obvious route, but it turns a caller's mistake into an empty alias and hides it.

The condition has to stay narrow. Null and the empty string may well be how a caller asks for no alias, and how the base treats them still has to be checked, so both go on to it untouched. An alias with a space at one end, such as "lp ", also passes unchanged, since it may work today. With "lp" the base receives "lp" now and afterwards. With two spaces the base receives them now; afterwards the constructor throws and reports length 2.

The summary says the alias is passed straight to the base, which stops being accurate for blank values, so it has to describe the rejection too. A test should pin down that a spaces-only and a tab-only alias throw `ArgumentException` with parameter name "alias" and lagerplanung in the message, and that null, "" and "lp" do not trigger this check.

@@ -4,6 +4,7 @@
  * becomes primaryKey and autoInc is set. Every column string in this class matches its field name
  * exactly.
  */
+using System;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -29,11 +30,26 @@
         public readonly TableColumn CheckTag2;
 
         /// <summary>
-        /// The alias is passed straight to the base. Separate instances each hold their own column
-        /// objects.
+        /// Returns the alias unchanged, but rejects one that consists only of whitespace. Null and
+        /// the empty string are left for the base to handle.
+        /// </summary>
+        private static string CheckedAlias(string alias)
+        {
+            if (alias != null && alias.Length > 0 && alias.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The alias for table lagerplanung must not consist only of whitespace (length {0}).", alias.Length),
+                    "alias");
+            }
+            return alias;
+        }
+
+        /// <summary>
+        /// The alias is passed unchanged to the base unless it is only whitespace, which throws an
+        /// ArgumentException. Separate instances each hold their own column objects.
         /// </summary>
         public LagerplanungTable(string alias)
-            : base("lagerplanung", alias)
+            : base("lagerplanung", CheckedAlias(alias))
         {
             LagerplanungID = new TableColumn(this, "LagerplanungID");
             // This relies on LagerplanungID having been created on the line above; otherwise the
